When Parse fails because a parser reports a problem, the XmlException it throws contains only the error message. It does not say where in the document the problem is, so with many similar elements in one file the faulty one has to be found by hand.

When the navigator knows line information, the exception should give the line and position of the element that could not be parsed, both in LineNumber and LinePosition and in the message text. Navigators without line information should give the same exception as today. The Parse overload with a default value should behave as it does now.

The Parse overload without a default value turns a failed ParserResult into an exception with new XmlException(result.ErrorMessage). That constructor sets only the message, so LineNumber and LinePosition stay 0 on the exception. The caller learns what went wrong, but not which element caused it. That matters here because the same parser type is used for many elements: there are parsers for floats, booleans, strings, images and more, and one document can easily contain dozens of nodes that go through the same one.

The information is often available. XPathNavigator itself has no line properties, but the navigator of an XPathDocument implements IXmlLineInfo, and so does the one created over LINQ to XML nodes. The navigator over an XmlDocument does not. The base class can therefore ask the navigator with a cast, and it needs no extra argument from the caller. IXmlLineInfo is in System.Xml, the same namespace as the XmlException that this class already throws.

The base class is the right place for this. The alternative is that each sub-class adds a position to its own error message, but then every OnParseInternal implementation would repeat the same cast, and LineNumber and LinePosition would still be 0. Only Parse creates the exception, so only Parse can fill those properties for every parser at once.

The next question is which node to report. Parse sees only the navigator it was given, and that may stand on the parent of the element in question. The navigator that stands on the subtree root exists only inside ParseInternal, as a local variable. I therefore let ParseInternal hand that navigator back through an out parameter. ParserResult could carry a position instead, but that type is shared with every sub-class, and this need is private to the base class.

There is a trap in that. Today ParseInternal passes its subtree navigator directly to OnParseInternal, and a sub-class is free to move it. After a failure it could stand on a child, on an attribute or still on the root, depending on how the sub-class reads its data. Reporting that position would give results that differ between parsers for no visible reason. I pass a clone to OnParseInternal and keep the first navigator on the subtree root. The sub-class starts on the same node as before, and the reported position is always that of the element being parsed.

When the subtree cannot be identified, there is no subtree root to report. CreateNavigatorForSubtree starts from a clone of the caller's navigator, and a move that finds nothing leaves the clone where it was. The out parameter then stands on the node that was searched, which is the best available position for a missing element. I document this on CreateNavigatorForSubtree, because the exception now depends on it.

Take an element for which an XPathDocument navigator reports line 12, position 6, and a parser that fails with the message "Invalid value". Under the present code the exception has the message "Invalid value", and LineNumber and LinePosition are both 0. With the new code LineNumber is 12, LinePosition is 6, and the message reads "Invalid value Line 12, position 6.", because XmlException appends the position to the message itself. For that reason I do not format it a second time. If the same content comes from an XmlDocument, the cast to IXmlLineInfo yields null, and the exception is built with the one-argument constructor, exactly as now.

The longer message is the one difference that could surprise somebody. Code that compares the full text of the exception would notice it, although comparing the start of the text still works. A sub-class that puts the message of a nested parser's exception into its own failed result would show two positions, the inner one first. That would still be correct information, but it is worth checking whether any parser does so. An XmlException that OnParseInternal throws itself passes through the throwing overload untouched, so its own position, if it has one, is kept.

The overload with a default value also calls ParseInternal, so it has to accept the new out parameter. It has no use for the position, since it still takes the parsed value only if innerResult.Successful is true. All the signatures that change are private. The public Parse methods and the abstract OnParseInternal keep their shape, so the existing sub-classes, including those that call Parse(_Mapping, navigator), compile as they are.

Tests should use a small parser that always fails. With an XPathDocument loaded from multi-line text, they should check LineNumber and LinePosition for a child element, and again with a parser that moves its navigator before failing, which must give the same position. A missing child should report the node that was searched. With an XmlDocument navigator, the message should equal the parser's error message and LineNumber should be 0. Finally, the caller's navigator should still stand on its first node after a failure.

@@ -17,17 +17,23 @@
 		/// <param name="expectedKey">The key/name/id of root node, which <paramref name="navigator"/> must point to (Sub-classes rely on this)</param>
 		/// <param name="navigator">The actually navigator</param>
 		/// <returns>Build T, otherwise and exception is thrown.</returns>
-		/// <exception cref="XmlException">If there is a problem parsing the navigator</exception>
+		/// <exception cref="XmlException">
+		/// If there is a problem parsing the navigator. If the navigator provides line information, the exception
+		/// contains the line and position of the subtree root, or of the node that <paramref name="navigator"/>
+		/// points to if the subtree cannot be identified.
+		/// </exception>
 		public T Parse(string expectedKey, XPathNavigator navigator)
 		{
 			Guard.ArgumentNotNullOrEmptyString(expectedKey, "expectedKey");
 			Guard.ArgumentNotNull(navigator, "navigator");
 
-			ParserResult<T> result = ParseInternal(expectedKey, navigator);
+			XPathNavigator subtreeRoot;
+			ParserResult<T> result = ParseInternal(expectedKey, navigator, out subtreeRoot);
 
-			// A failed result becomes an XmlException that carries the parser's error message.
+			// A failed result becomes an XmlException that carries the parser's error message and,
+			// if it is known, the position of the node that could not be parsed.
 			if(!result.Successful)
-				throw new XmlException(result.ErrorMessage);
+				throw CreateParseException(result.ErrorMessage, subtreeRoot);
 
 			return result.Result;
 		}
@@ -49,7 +55,8 @@
 			T result = defaultValue;
 			try
 			{
-				ParserResult<T> innerResult = ParseInternal(expectedKey, navigator);
+				XPathNavigator subtreeRoot;
+				ParserResult<T> innerResult = ParseInternal(expectedKey, navigator, out subtreeRoot);
 				if(innerResult.Successful)
 					result = innerResult.Result;
 			}
@@ -61,21 +68,41 @@
 			return result;
 		}
 
-		private ParserResult<T> ParseInternal(string expectedKey, XPathNavigator navigator)
+		private ParserResult<T> ParseInternal(string expectedKey, XPathNavigator navigator, out XPathNavigator subtreeRoot)
 		{
-			XPathNavigator subtree = null;
 			ParserResult<T> result = null;
 
 			// If the subtree root cannot be found, the parser fails without OnParseInternal being
 			// called.
-			if(!CreateNavigatorForSubtree(expectedKey, navigator, out subtree))
+			// Sub-classes get a clone which they may move, so that subtreeRoot still points to the
+			// root of the subtree when a failure is reported.
+			if(!CreateNavigatorForSubtree(expectedKey, navigator, out subtreeRoot))
 				result = ParserResult<T>.Fail(SR.UnableToIdentifySubtree);
 			else
-				result = OnParseInternal(subtree);
+				result = OnParseInternal(subtreeRoot.Clone());
 
 			return result;
 		}
 
+		/// <summary>
+		/// Creates the exception for a failed result, including the position of <paramref name="failedNode"/> if it is known.
+		/// </summary>
+		private static XmlException CreateParseException(string errorMessage, XPathNavigator failedNode)
+		{
+			// Not every navigator knows the position of its nodes, e.g. the one of an XmlDocument
+			// does not.
+			IXmlLineInfo lineInfo = failedNode as IXmlLineInfo;
+			if(lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(errorMessage);
+
+			// XmlException itself appends the line and position to the message.
+			return new XmlException(errorMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		/// <summary>
+		/// Finds the root node of the subtree. If there is none, <paramref name="subtreeNavigator"/> points to the
+		/// same node as <paramref name="navigator"/>, which is then the position reported for the failure.
+		/// </summary>
 		private static bool CreateNavigatorForSubtree(string nameOfSubtreeRootNode, XPathNavigator navigator, out XPathNavigator subtreeNavigator)
 		{
 			// A clone is moved so that the caller's navigator position never changes.
@@ -98,7 +125,10 @@
 		/// Sub-classes implement the actual parsing of the subtree.
 		/// </summary>
 		/// <param name="navigator">A navigator that points to a subtree that contains the nodes required to do the translation. Sub-classes are encourage to use the build in methods for extracting data.</param>
-		/// <returns>The parser result instance.</returns>
+		/// <returns>
+		/// The parser result instance. A failed result is reported with the position of the subtree root,
+		/// regardless of where <paramref name="navigator"/> has been moved to.
+		/// </returns>
 		protected abstract ParserResult<T> OnParseInternal(XPathNavigator navigator);
 	}
 }
